Each of the six forecast days is handled by its own hand-copied line in many places: the cached values, the per-frame copy to the labels, and the splitting in setDayNames, setTemperature and setIconID. A seventh day, or any change to how a day is shown, means editing dozens of near-identical lines, and a slip in one index would go unnoticed. Please rework the per-day handling so that every day goes through the same code.

Behaviour must not change. The public label and icon fields keep their names, and the set methods keep the same input order and the same exceptions. showForeacst must still work as it does today.

The component keeps one private string per day for the name, the high, the low and the icon ID, which makes 24 cached fields for six days. Update copies each of them to its GUIText or GUITexture with its own line. setDayNames, setTemperature and setIconID each split the input and assign parts 0 to 5, or 0 to 11, by hand. None of this is wrong today. The day1 to day6 pattern simply repeats in five places, and nothing ties the repetitions together except careful typing. setTemperature is the riskiest: part 2n goes to day n+1's high and part 2n+1 to its low, written out as twelve literal indices.

I want one place that states how many days there are, private arrays that hold the per-day values, and loops in place of the unrolled assignments. The public fields cannot become arrays. The scene setup assigns data.day1_icon, data.day1name_label, data.day1H_label and data.day1L_label directly, so the public day1 to day6 label and icon fields stay exactly where and what they are. Only the private value fields are folded into arrays. Private fields are invisible to other code, so removing them breaks nothing outside the class.

The public fields still have to be turned into indexable sequences somehow. One option is to build the label arrays once in Start or Awake and keep them. Awake is the wrong place, because it runs inside AddComponent before the scene code has assigned any fields, so the arrays would hold nulls for good. Start would probably work, but it snapshots the fields. Update today reads the live fields every frame, so a label reassigned later still gets its text. To keep exactly that, I build small arrays from the current field values each time they are needed, through four private helpers: DayNameLabels, HighLabels, LowLabels and DayIcons. Four six-element arrays per frame are a negligible cost next to the GUIText updates themselves, and in exchange the behaviour stays identical.

The values become dayNames, highValues, lowValues and iconValues, each sized by a DayCount constant of 6. dayNames needs care, because showForeacst depends on the names starting as string.Empty and not null, and its doc comment says so. I initialise dayNames with six explicit string.Empty entries and keep that comment. The high, low and icon arrays start as all null, just as the fields they replace did. That matters for the icons: until setIconID runs, setIcon receives null, Convert.ToInt32 turns it into 0, and every icon shows _900d. The comment in Update that explains this stays true and only needs to refer to the new array.

Order inside Update matters more than it first looks, because an exception partway through stops the rest of the frame. A label left unassigned is null, and writing .text to it throws NullReferenceException. setIcon throws FormatException on a non-numeric ID. Today the order is the six name labels, then location and sun, humidity, pressure and wind, then the highs and lows interleaved per day, then the six icons. I keep the same blocks in the same order. The temperature loop writes the high and then the low for each day before moving on, which matches the current interleaving. A missing or bad element therefore fails at exactly the same point, with the same set of labels already updated.

The set methods keep their contracts. Each still splits on a single comma and reads positions in the same order. setDayNames loops i from 0 to DayCount minus 1 and assigns parts[i]. With fewer than six parts it assigns what it can and throws IndexOutOfRangeException at the first missing index, just as the unrolled version did. setIconID works the same way. setTemperature assigns highValues[i] from parts[2*i] and lowValues[i] from parts[2*i+1], so day 1's high is part 0 and day 6's low is part 11. Its existing comment remains accurate. Extra parts are still ignored in every method.

Take setTemperature with "20,10,21,11,22,12,23,13,24,14,25,15". Today day1H_labelvalue is "20", day1L_labelvalue is "10" and day6L_labelvalue is "15". With the loop, highValues[0] is "20", lowValues[0] is "10" and lowValues[5] is "15". On the next Update, day1H_label shows 20 and day6L_label shows 15 either way.

Now take setDayNames with "Mon,Tue,Wed,Thu,Fri". Today days 1 to 5 are assigned, reading index 5 throws, and day6name keeps string.Empty, so showForeacst returns false. In the new version dayNames[0] to dayNames[4] take the five names, the same exception comes from the same index, dayNames[5] is still string.Empty, and showForeacst still returns false.

showForeacst itself changes only in where it looks. It checks dayNames[DayCount - 1] against string.Empty and null, which is the sixth name. Its doc comment mentions day6name, which will no longer exist, so I reword it to refer to the last entry of the day names. The test that expects false before any names arrive and true afterwards keeps passing, since the initial value and the condition are unchanged.

setIcon stays as it is. It maps a single ID to a texture, has nothing per-day about it, and its ranges and fallbacks are a separate concern. The location, sun, humidity, pressure and wind fields also stay as they are, because they are not per-day and have no repetition to remove. The unused private location field is left alone as well.

One alternative the code seems to invite is a small per-day struct or class holding name, high, low and icon together. That would read nicely. But the set methods receive each attribute for all days at once, so filling and reading parallel arrays follows the input shape directly, and the loops index the same way the splits do. Parallel arrays also keep each set method a simple loop over its own input, with no object juggling.

The helper methods must list the public fields in day order: day1name_label to day6name_label, day1H_label to day6H_label, day1L_label to day6L_label, and day1_icon to day6_icon. These four helpers are the only place, apart from the field declarations themselves, where the six-day spelling survives. That is unavoidable while the inspector-facing fields stay individual, but it is now in one spot and easy to check by eye.

A test should pin down that mapping and the unchanged edges. After setTemperature with twelve distinct values and one Update, each day's H and L label should show the expected part. setDayNames with six names should make showForeacst true and put the names on the matching labels. Five names should throw IndexOutOfRangeException and leave showForeacst false. After setIconID with "800,500,511,600,200,906", the icons should be _800d, _500d, _511d, _600d, _200d and _906d in day order.

@@ -48,53 +48,51 @@
     public GUIText day6name_label;
 
     public GUIText day1H_label;
-    private string day1H_labelvalue;
     public GUIText day1L_label;
-    private string day1L_labelvalue;
 	public GUITexture day1_icon;
-    private string day1_icon_value;
     public GUIText day2H_label;
-    private string day2H_labelvalue;
     public GUIText day2L_label;
-    private string day2L_labelvalue;
 	public GUITexture day2_icon;
-    private string day2_icon_value;
     public GUIText day3H_label;
-    private string day3H_labelvalue;
     public GUIText day3L_label;
-    private string day3L_labelvalue;
     public GUITexture day3_icon;
-    private string day3_icon_value;
     public GUIText day4H_label;
-    private string day4H_labelvalue;
     public GUIText day4L_label;
-    private string day4L_labelvalue;
     public GUITexture day4_icon;
-    private string day4_icon_value;
     public GUIText day5H_label;
-    private string day5H_labelvalue;
     public GUIText day5L_label;
-    private string day5L_labelvalue;
     public GUITexture day5_icon;
-    private string day5_icon_value;
     public GUIText day6H_label;
-    private string day6H_labelvalue;
     public GUIText day6L_label;
-    private string day6L_labelvalue;
     public GUITexture day6_icon;
-    private string day6_icon_value;
+
+    /// <summary>
+    /// Number of forecast days; every per-day array below and every set method uses this count.
+    /// </summary>
+    private const int DayCount = 6;
+
+    /// <summary>
+    /// Per-day cached values, indexed from 0 for day 1. They start null, like the fields they
+    /// replace, so labels stay empty until the matching set method is called.
+    /// </summary>
+    private readonly string[] highValues = new string[DayCount];
+    private readonly string[] lowValues = new string[DayCount];
+    private readonly string[] iconValues = new string[DayCount];
 
     /// <summary>
     /// Day names start empty rather than null, which showForeacst relies on to report that no
     /// forecast has arrived yet.
     /// </summary>
     private string location = string.Empty;
-    private string day1name = string.Empty;
-    private string day2name = string.Empty;
-    private string day3name = string.Empty;
-    private string day4name = string.Empty;
-    private string day5name = string.Empty;
-    private string day6name = string.Empty;
+    private readonly string[] dayNames =
+    {
+        string.Empty,
+        string.Empty,
+        string.Empty,
+        string.Empty,
+        string.Empty,
+        string.Empty
+    };
 
 
     /// <summary>
@@ -131,12 +129,11 @@
     // Update is called once per frame
     void Update()
     {
-        day1name_label.text = day1name;
-        day2name_label.text = day2name;
-        day3name_label.text = day3name;
-        day4name_label.text = day4name;
-        day5name_label.text = day5name;
-        day6name_label.text = day6name;
+        GUIText[] nameLabels = DayNameLabels();
+        for (int i = 0; i < DayCount; i++)
+        {
+            nameLabels[i].text = dayNames[i];
+        }
 
         location_v.text = location_value;
         sunrise_label.text = sunrise_labelvalue;
@@ -153,27 +150,22 @@
         windspeed_label.text = windspeed_labelvalue;
         windspeed_v.text = windspeed_value;
 
-        day1H_label.text = day1H_labelvalue;
-        day1L_label.text = day1L_labelvalue;
-        day2H_label.text = day2H_labelvalue;
-        day2L_label.text = day2L_labelvalue;
-        day3H_label.text = day3H_labelvalue;
-        day3L_label.text = day3L_labelvalue;
-        day4H_label.text = day4H_labelvalue;
-        day4L_label.text = day4L_labelvalue;
-        day5H_label.text = day5H_labelvalue;
-        day5L_label.text = day5L_labelvalue;
-        day6H_label.text = day6H_labelvalue;
-        day6L_label.text = day6L_labelvalue;
-
-        // Until setIconID is called, the icon values are null; Convert.ToInt32 turns null into 0,
-        // so every icon shows _900d.
-        day1_icon.texture = setIcon(day1_icon_value);
-        day2_icon.texture = setIcon(day2_icon_value);
-        day3_icon.texture = setIcon(day3_icon_value);
-        day4_icon.texture = setIcon(day4_icon_value);
-        day5_icon.texture = setIcon(day5_icon_value);
-        day6_icon.texture = setIcon(day6_icon_value);
+        // High then low for each day in turn, so labels are written in the same order as before.
+        GUIText[] highLabels = HighLabels();
+        GUIText[] lowLabels = LowLabels();
+        for (int i = 0; i < DayCount; i++)
+        {
+            highLabels[i].text = highValues[i];
+            lowLabels[i].text = lowValues[i];
+        }
+
+        // Until setIconID is called, the entries of iconValues are null; Convert.ToInt32 turns
+        // null into 0, so every icon shows _900d.
+        GUITexture[] icons = DayIcons();
+        for (int i = 0; i < DayCount; i++)
+        {
+            icons[i].texture = setIcon(iconValues[i]);
+        }
     }
 
 	/// <summary>
@@ -183,12 +175,10 @@
 	public void setDayNames(string names)
     {
         string[] _splitArray = names.Split(new char[] { ',' });
-        day1name = _splitArray[0];
-        day2name = _splitArray[1];
-        day3name = _splitArray[2];
-        day4name = _splitArray[3];
-        day5name = _splitArray[4];
-        day6name = _splitArray[5];
+        for (int i = 0; i < DayCount; i++)
+        {
+            dayNames[i] = _splitArray[i];
+        }
     }
 
     public void setLocation(string loc)
@@ -238,30 +228,49 @@
         // Needs twelve parts, alternating high and low for each day, so part 0 is day 1's high and
         // part 11 is day 6's low.
         string[] _splitArray = temp.Split(new char[] { ',' });
-        day1H_labelvalue = _splitArray[0];
-        day1L_labelvalue = _splitArray[1];
-        day2H_labelvalue = _splitArray[2];
-        day2L_labelvalue = _splitArray[3];
-        day3H_labelvalue = _splitArray[4];
-        day3L_labelvalue = _splitArray[5];
-        day4H_labelvalue = _splitArray[6];
-        day4L_labelvalue = _splitArray[7];
-        day5H_labelvalue = _splitArray[8];
-        day5L_labelvalue = _splitArray[9];
-        day6H_labelvalue = _splitArray[10];
-        day6L_labelvalue = _splitArray[11];
+        for (int i = 0; i < DayCount; i++)
+        {
+            highValues[i] = _splitArray[2 * i];
+            lowValues[i] = _splitArray[2 * i + 1];
+        }
     }
 	
 	//set id's for the icons
     public void setIconID(string id)
     {
         string[] _splitArray = id.Split(new char[] { ',' });
-        day1_icon_value = _splitArray[0];
-        day2_icon_value = _splitArray[1];
-        day3_icon_value = _splitArray[2];
-        day4_icon_value = _splitArray[3];
-        day5_icon_value = _splitArray[4];
-        day6_icon_value = _splitArray[5];
+        for (int i = 0; i < DayCount; i++)
+        {
+            iconValues[i] = _splitArray[i];
+        }
+    }
+
+    /// <summary>
+    /// The per-day public fields in day order. They are read afresh on each call so that Update
+    /// always uses whatever labels are currently assigned, as it did when it named each field.
+    /// </summary>
+    GUIText[] DayNameLabels()
+    {
+        return new GUIText[] { day1name_label, day2name_label, day3name_label,
+                               day4name_label, day5name_label, day6name_label };
+    }
+
+    GUIText[] HighLabels()
+    {
+        return new GUIText[] { day1H_label, day2H_label, day3H_label,
+                               day4H_label, day5H_label, day6H_label };
+    }
+
+    GUIText[] LowLabels()
+    {
+        return new GUIText[] { day1L_label, day2L_label, day3L_label,
+                               day4L_label, day5L_label, day6L_label };
+    }
+
+    GUITexture[] DayIcons()
+    {
+        return new GUITexture[] { day1_icon, day2_icon, day3_icon,
+                                  day4_icon, day5_icon, day6_icon };
     }
 
     /// <summary>
@@ -318,11 +327,12 @@
 
     /// <summary>
     /// Returns true only once setDayNames has supplied a non-empty sixth name; before that,
-    /// day6name is still string.Empty.
+    /// the last entry of dayNames is still string.Empty.
     /// </summary>
     public bool showForeacst()
     {
-        if (day6name != string.Empty && day6name != null)
+        string lastDay = dayNames[DayCount - 1];
+        if (lastDay != string.Empty && lastDay != null)
         {   
             return true;
         }
